Converting a scan to BMP silently loses its resolution. The new file gets whatever default a fresh bitmap has, so a 300 dpi page describes the wrong physical size. TIFF conversion has a related gap: on platforms whose imaging library omits the resolution tags, only files produced by a dpi change get them put in afterwards.

Converted BMP, JPEG and TIFF files should all carry the source's resolution, rounded to whole dots per inch and kept separately for each axis. A source that reports no usable resolution should still convert. ChangeTiffDpi should keep producing the dpi it is asked for.

The resolution of a scan is what turns a pixel count into a paper size, so a conversion that drops it damages the result even though every pixel is intact. The three ImageConvert2 methods treat it differently today, and that inconsistency is what I want to remove.

ImageConvert2Bmp draws the source into wideBitMap at the same pixel size and goes straight on to building newPath. Nothing at that point passes the source's resolution on. A new bitmap starts with the default resolution of the environment, typically 96 dpi on Windows, and that is what ends up in the BMP.

Take a 2550 by 3300 pixel PNG at 300 dpi, which is an 8.5 by 11 inch page. Under the present lines the BMP probably says 96 dpi, so the same pixels describe a page about 26.6 inches wide and 34.4 inches high. With the resolution carried over, the BMP says 300 dpi to within the rounding of its stored pixels per meter, and the page is letter size again.

ImageConvert2Jpeg and ImageConvert2Tiff already copy the resolution, rounding each axis with Math.Round so that 299.9994 becomes 300. That rounding is worth having for BMP too, because formats that store pixels per meter rarely give back a whole number. I would rather have one CopyResolution method that all three call than a third copy of that long expression.

There is one difference to settle first. The inline expression hands SetResolution whatever the rounding gives, including zero, and a zero resolution is probably refused with an exception. If I pasted it into ImageConvert2Bmp, a source that reports no resolution, which converts today, might start failing. So CopyResolution only sets the target when both rounded values are above zero and otherwise leaves the new bitmap's default alone. For JPEG and TIFF this means a source without a resolution converts where it probably ended in a null return before.

TIFF has a second problem, which sits after the save. The comment on WriteTiffResolution says that Mono's GDI+ writes TIFFs without resolution tags, and the method exists to put them in. ChangeTiffDpi calls it after saving, but ImageConvert2Tiff finishes with wideBitMap.Save and nothing more. On that platform the SetResolution call in ImageConvert2Tiff therefore has no effect on the file.

The smallest answer would be to add a WriteTiffResolution call to ImageConvert2Tiff. I prefer to go a little further, because both methods also build the same pair of encoder parameters, 24 for ColorDepth and 6 for Compression, and then save. Saving and tagging belong together: forgetting the second half is exactly the fault here. A SaveTiff method that does both leaves no way to write a TIFF through this class and skip the tags. The parameter values stay as they are, so the encoding asked for does not change.

SaveTiff takes the bitmap and the path and reads the resolution from the bitmap, instead of accepting dpi arguments. The bitmap already holds the value that was meant, and a separate argument could disagree with it. In ChangeTiffDpi, SetResolution(dpi, dpi) runs before the save, so a request for 300 comes back as 300 on both axes. If the bitmap reports nothing positive there is nothing meaningful to write, and SaveTiff leaves the file as the codec saved it.

WriteTiffResolution itself is not ready for a converted scan. It accepts a single dpi and points both tag 282 and tag 283 at one shared rational. That suits ChangeTiffDpi, which always sets equal axes, but a fax page can be 204 by 98 dpi. Passing only the horizontal value would record 204 for both and squash the page to less than half its height. The method needs two values and two rationals.

The layout at the end of the file shifts accordingly. For a 1000-byte file, the present code writes one rational at 1000 and the new directory at 1008. With two, the horizontal rational is at 1000, the vertical one at 1008, and the directory at 1016. For a 1001-byte file, end is rounded up to 1002 and the three positions are 1002, 1010 and 1018. All of them are even, as the word alignment rule requires. newIfd is taken from stream.Position after the rationals are written, so it follows without a separate calculation. I write two rationals even when the axes match, since eight extra bytes are cheaper than a special case.

The guard at the top of WriteTiffResolution stays: a file that reads back with a positive resolution is left untouched. Where the codec writes its own tags, then, a converted TIFF costs one additional open to check and is not modified.

The timing in ChangeTiffDpi moves slightly. Today the tags are written after the using block of the saving bitmap has closed, and with SaveTiff that happens while the bitmap is still alive. This should be harmless, because the bitmap is created in memory and Save is done with its output file when it returns. A failure while tagging still reaches the catch, which logs and returns null although the TIFF is on disk. ImageConvert2Tiff takes on the same behaviour, and I accept that, since a file with a damaged directory should not be reported as a success.

I leave the way newPath is built alone, including a .tif source mapping onto its own path. With SaveTiff the save still comes first, so that case fails before any tagging is attempted. How the output is named is a separate question from what resolution it carries.

A test should convert a 300 dpi PNG with each of the three methods and check that the result reads back at 300 after rounding. A second source at 204 by 98 should come out with both values in their own places, which catches the shared rational. For the TIFF patching, a small little-endian file without tags 282, 283 and 296 should gain all three, with two separate rationals ahead of the directory. ChangeTiffDpi with 300 should give 300 on both axes, and a source reporting zero should still yield a path from ImageConvert2Bmp.

@@ -2,9 +2,11 @@
  * Converts and inspects image files with System.Drawing. The conversion methods load the source,
  * copy or redraw it into a new bitmap, set its resolution and save it as BMP, JPEG or TIFF in the
  * source's folder, returning the new path; any exception is logged through LoggerManager and
- * turned into a null return, so callers test for null. ChangeTiffDpi saves through the TIFF codec
- * found by GetEncoder, then hands the new file to WriteTiffResolution, which patches resolution
- * tags in with entries built by TiffEntry. ReadBitmapHeader and ReadImageHeader fill a BitmapInfo
+ * turned into a null return, so callers test for null. The three ImageConvert2 methods carry the
+ * source's resolution over with CopyResolution. ImageConvert2Tiff and ChangeTiffDpi both save
+ * through SaveTiff, which uses the TIFF codec found by GetEncoder and then hands the new file to
+ * WriteTiffResolution, which patches resolution tags in with entries built by TiffEntry where the
+ * codec left them out. ReadBitmapHeader and ReadImageHeader fill a BitmapInfo
  * from BMP header bytes or from the decoded image; they return null for unrecognised content but
  * let file errors propagate.
  */
@@ -100,6 +102,10 @@
                             // Draw the image into a wider bitmap
                             Graphics wideGph = Graphics.FromImage(wideBitMap);
                             wideGph.DrawImage(sourceBitmap, 0, 0, wideBitMap.Width, wideBitMap.Height);
+                            // A new bitmap starts with the default resolution of the environment,
+                            // so without this a 300 dpi scan would be saved with that default and
+                            // describe a page of the wrong size.
+                            CopyResolution(sourceBitmap, wideBitMap);
                             newPath = new StringBuilder(path);
                             // Every occurrence of the extension text in the path is replaced, e.g.
                             // scan.png becomes scan.bmp in the same folder. A path with no
@@ -134,9 +140,8 @@
                 {
                     using (Bitmap wideBitMap = new Bitmap(bitmap))
                     {
-                        // The copy's resolution is set from the source, rounded to whole dots per
-                        // inch, e.g. 299.9994 becomes 300.
-                        wideBitMap.SetResolution((float)Math.Round(bitmap.HorizontalResolution), (float)Math.Round(bitmap.VerticalResolution));
+                        // The copy does not take over the source's resolution by itself.
+                        CopyResolution(bitmap, wideBitMap);
                         // If no codec matches, GetEncoder returns null and the Save call fails
                         // into the catch, which returns null.
                         ImageCodecInfo jgpEncoder = GetEncoder(ImageFormat.Jpeg);
@@ -178,22 +183,14 @@
                 {
                     using (Bitmap wideBitMap = new Bitmap(bitmap))
                     {
-                        // Same rounded resolution as in ImageConvert2Jpeg; the two encoder
-                        // parameters match those ChangeTiffDpi uses.
-                        wideBitMap.SetResolution((float)Math.Round(bitmap.HorizontalResolution), (float)Math.Round(bitmap.VerticalResolution));
-                        ImageCodecInfo jgpEncoder = GetEncoder(ImageFormat.Tiff);
-                        System.Drawing.Imaging.Encoder encoder1 = System.Drawing.Imaging.Encoder.ColorDepth;
-                        System.Drawing.Imaging.Encoder encoder2 = System.Drawing.Imaging.Encoder.Compression;
-                        EncoderParameters myEncoderParameters = new EncoderParameters(2);
-                        EncoderParameter myEncoderParameter1 = new EncoderParameter(encoder1, 24L);
-                        EncoderParameter myEncoderParameter2 = new EncoderParameter(encoder2, 6L);
-                        myEncoderParameters.Param[0] = myEncoderParameter1;
-                        myEncoderParameters.Param[1] = myEncoderParameter2;
+                        // Same rounded resolution as in ImageConvert2Jpeg; SaveTiff makes sure it
+                        // reaches the file.
+                        CopyResolution(bitmap, wideBitMap);
                         newPath = new StringBuilder(path);
                         // A .tif source maps to its own path, still held open by bitmap, so that
                         // save fails and null is returned.
                         newPath.Replace(Path.GetExtension(path), ".tif");
-                        wideBitMap.Save(newPath.ToString(), jgpEncoder, myEncoderParameters);
+                        SaveTiff(wideBitMap, newPath.ToString());
                     }
                 }
             }
@@ -322,17 +319,9 @@
                             LoggerManager.Default.WriteLog("Change dpi to -->>" + dpi, (int)LogCategory.ScanService,
                                                            LogCategory.ScanDevice, typeof(ImageHelper));
                             // SetResolution takes floats, so dpi 300 becomes 300.0 on both axes;
-                            // WriteTiffResolution later writes the same integer into the file if
-                            // the saved TIFF reads back without a resolution.
+                            // SaveTiff reads it back from the bitmap and writes the same integer
+                            // into the file if the saved TIFF reads back without a resolution.
                             bitmap.SetResolution(dpi, dpi);
-                            ImageCodecInfo jgpEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Tiff);
-                            System.Drawing.Imaging.Encoder encs1 = System.Drawing.Imaging.Encoder.ColorDepth;
-                            System.Drawing.Imaging.Encoder encs2 = System.Drawing.Imaging.Encoder.Compression;
-                            EncoderParameters myEncoderParameters = new EncoderParameters(2);
-                            EncoderParameter myEncoderParameter1 = new EncoderParameter(encs1, 24L);
-                            EncoderParameter myEncoderParameter2 = new EncoderParameter(encs2, 6L);
-                            myEncoderParameters.Param[0] = myEncoderParameter1;
-                            myEncoderParameters.Param[1] = myEncoderParameter2;
 
                             // The source's extension is reused, so a .png source yields a file
                             // ending in .png whose content is TIFF.
@@ -344,12 +333,10 @@
                             LoggerManager.Default.WriteLog("Save to File Name-->>" + newFileName,
                                                            (int)LogCategory.ScanService,
                                                            LogCategory.Error, typeof(ImageHelper));
-                            bitmap.Save(newFileName, jgpEncoder, myEncoderParameters);
+                            // If patching the resolution tags throws, the catch logs and returns
+                            // null even though the TIFF was already written.
+                            SaveTiff(bitmap, newFileName);
                         }
-                        // Runs after the saving bitmap's using block has ended and reopens the new
-                        // file by path; if it throws, the catch logs and returns null even though
-                        // the TIFF was already written.
-                        WriteTiffResolution(newFileName, dpi);
                     }
                 }
             }
@@ -366,8 +353,9 @@
         /// Mono's GDI+ writes TIFFs without resolution tags: when the file reads back without one,
         /// its first directory is rewritten at the end of the file with XResolution, YResolution
         /// and ResolutionUnit (inch) added. Little-endian files only, as GDI+ writes them here.
-        /// </summary>
-        private static void WriteTiffResolution(string path, int dpi)
+        /// The horizontal and vertical values are whole dots per inch and may differ.
+        /// </summary>
+        private static void WriteTiffResolution(string path, int xdpi, int ydpi)
         {
             // Image.FromFile keeps the file locked until disposed, so this check finishes before
             // the file is reopened for writing; a positive resolution means nothing is changed.
@@ -408,22 +396,27 @@
                 // New data starts at an even offset because TIFF offsets must be word-aligned: a
                 // 1001-byte file gets 1002, a 1000-byte file stays at 1000.
                 long end = (stream.Length + 1) & ~1L;
-                // TIFF offsets are 32 bits, so the cast assumes the file is under 4 GB.
-                uint rational = (uint)end;
-                // Both resolutions are RATIONAL entries with count 1 whose value field points at
-                // the single 8-byte rational written at end.
-                entries[282] = TiffEntry(282, 5, 1, rational);
-                entries[283] = TiffEntry(283, 5, 1, rational);
+                // TIFF offsets are 32 bits, so the casts assume the file is under 4 GB.
+                uint xRational = (uint)end;
+                uint yRational = (uint)(end + 8);
+                // Each resolution is a RATIONAL entry with count 1 whose value field points at its
+                // own 8-byte rational, the horizontal one at end and the vertical one right after
+                // it, so a scan with unequal axes keeps both values.
+                entries[282] = TiffEntry(282, 5, 1, xRational);
+                entries[283] = TiffEntry(283, 5, 1, yRational);
                 // ResolutionUnit is a SHORT stored in the entry itself; TiffEntry writes 2 as
                 // bytes 02 00 00 00, which puts it in the first two bytes as a little-endian SHORT
                 // requires.
                 entries[296] = TiffEntry(296, 3, 1, 2);
                 BinaryWriter writer = new BinaryWriter(stream);
                 stream.Position = end;
-                // The rational is numerator dpi over denominator 1, e.g. 300/1.
-                writer.Write((uint)dpi);
+                // Each rational is numerator dpi over denominator 1, e.g. 204/1 and then 98/1.
+                writer.Write((uint)xdpi);
                 writer.Write(1u);
-                // The new directory follows the 8-byte rational at end + 8, which is also even.
+                writer.Write((uint)ydpi);
+                writer.Write(1u);
+                // The new directory follows the two 8-byte rationals at end + 16, which is also
+                // even.
                 uint newIfd = (uint)stream.Position;
                 // The count includes the added tags, e.g. 14 original entries with no resolution
                 // tags become 17.
@@ -457,6 +450,46 @@
         }
 
         #region private function
+
+        /// <summary>
+        /// Gives target the resolution of source, each axis rounded to whole dots per inch, e.g.
+        /// 299.9994 becomes 300. A source that reports no usable resolution leaves target at its
+        /// own default, so that the conversion still goes through.
+        /// </summary>
+        private static void CopyResolution(Image source, Bitmap target)
+        {
+            float xdpi = (float)Math.Round(source.HorizontalResolution);
+            float ydpi = (float)Math.Round(source.VerticalResolution);
+            if (xdpi > 0 && ydpi > 0)
+            {
+                target.SetResolution(xdpi, ydpi);
+            }
+        }
+
+        /// <summary>
+        /// Saves bitmap as TIFF to path and makes sure the file carries the bitmap's resolution,
+        /// also where the codec does not write it. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveTiff(Bitmap bitmap, string path)
+        {
+            // If no codec matches, GetEncoder returns null and the Save call throws.
+            ImageCodecInfo tiffEncoder = GetEncoder(ImageFormat.Tiff);
+            using (EncoderParameters parameters = new EncoderParameters(2))
+            {
+                // 24 bits per pixel; compression value 6 is EncoderValue.CompressionNone.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 24L);
+                parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, 6L);
+                bitmap.Save(path, tiffEncoder, parameters);
+            }
+
+            int xdpi = (int)Math.Round(bitmap.HorizontalResolution);
+            int ydpi = (int)Math.Round(bitmap.VerticalResolution);
+            // Without a positive value on both axes there is no resolution worth recording.
+            if (xdpi > 0 && ydpi > 0)
+            {
+                WriteTiffResolution(path, xdpi, ydpi);
+            }
+        }
 
         /// <summary>
         /// retrieve an ImageCodecInfo object to save a Bitmap object
